Pressing F5 on the cost-centre page to look something up in the listing interrupts data entry. When the user comes back, the cursor always sits in the name box, and validation stays suppressed because leaving the page switched it off. Returning from the listing should put the cursor back where it was and have validation working again, so entry can simply continue.

A bare F5 navigates to a new `FrmMastListing` and keeps no record of where the user was. On the way out, the `Unloaded` handler sets `_vm.SuppressValidation = true`. That suits leaving for good, but F5 is a detour. When the page is shown again, the `Loaded` handler only queues `TxtName.Focus()`, whatever field was in use, and it never touches the suppression flag. So the return trip loses the cursor position and, unless the view model resets the flag itself, which I doubt, leaves validation off for the rest of the entry.

Take a user typing in `TxtGroup` who presses F5 and then goes back. Today `Loaded` focuses `TxtName` and `SuppressValidation` is still true. With the new lines, `Loaded` sees that the page was left for the listing, sets `SuppressValidation` to false and focuses the element that had the keyboard when F5 was pressed. On a first opening nothing has been recorded, so the cursor goes to `TxtName` as it does now and the flag is not written at all.

I considered simply clearing `SuppressValidation` on every `Loaded`, which is shorter. That would also overwrite whatever the view model chose for the first showing, so I tie the reset to the F5 trip. I also considered reading the focused element in `Unloaded`, but by then the keyboard may already belong to the next page. The moment of the key press is the reliable one, and the F5 branch is where the intent to come back is known. The trip needs its own boolean, because `Keyboard.FocusedElement` can be null and validation must still resume in that case.

The recorded element may be an inner part of one of the custom boxes, so I keep it as an `IInputElement` and not as a named control. Its `Focus()` returns false if it can no longer take focus, and then `TxtName` is the fallback, as it is when nothing was recorded. Both fields are cleared on return, so a later `Loaded` does not reuse a stale target, and a second F5 records afresh. The focus call stays queued at `Input` priority, as the present one is. The fields have to be set before `NavigateTo`, so that they are in place whatever the navigation does. The comment in `Unloaded` should also say that the suppression is lifted after a listing trip.

All this rests on `GoBack` showing the same page instance again, which is probably so since pages are passed to `NavigateTo` as objects, but it still has to be checked. A test should pin down three cases: first load focuses the name box; F5 from the group box and back restores that box with `SuppressValidation` false; and F5 with nothing focused falls back to the name box, also with validation resumed.

@@ -25,6 +25,16 @@
         /// </summary>
         private readonly frmCCMastViewModel _vm;
 
+        /// <summary>
+        /// True from the moment F5 opens the listing until this page is loaded again.
+        /// </summary>
+        private bool _awayAtListing;
+
+        /// <summary>
+        /// Element that had the keyboard when F5 was pressed; null when there was none.
+        /// </summary>
+        private System.Windows.IInputElement _returnFocus;
+
         public frmCCMast(int mode, string name = "")
         {
             InitializeComponent();
@@ -89,9 +99,22 @@
 
             Loaded += (s, e) =>
             {
+                System.Windows.IInputElement returnTo = null;
+                if (_awayAtListing)
+                {
+                    // Back from the F5 listing: entry goes on where it stopped, so the
+                    // suppression set by Unloaded is lifted again.
+                    returnTo = _returnFocus;
+                    _returnFocus = null;
+                    _awayAtListing = false;
+                    _vm.SuppressValidation = false;
+                }
+
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    TxtName.Focus();
+                    // The name box is the start of entry and the fallback when the earlier
+                    // element cannot take focus.
+                    if (returnTo == null || !returnTo.Focus()) TxtName.Focus();
                 }), System.Windows.Threading.DispatcherPriority.Input);
             };
 
@@ -101,7 +124,7 @@
             Unloaded += (s, e) =>
             {
                 // Leaving the page flags the view model to suppress validation, matching what the
-                // Esc path does before going back.
+                // Esc path does before going back. Loaded lifts it after a trip to the listing.
                 if (_vm != null) _vm.SuppressValidation = true;
             };
         }
@@ -228,6 +251,9 @@
             {
                 // Only a bare F5 opens the cost-centre listing; F5 with Shift, Ctrl or Alt is
                 // ignored here.
+                // The place of entry is noted first, so Loaded can restore it on the way back.
+                _returnFocus = Keyboard.FocusedElement;
+                _awayAtListing = true;
                 Presentation.Services.NavigationService.Instance.NavigateTo(new FrmMastListing(MasterConstants.CC_MAST));
                 e.Handled = true;
             }
